The collection of CV objects inherits untyped ways of adding elements, and these accept anything. A string or another message class that slips in stays unnoticed until somebody reads that position through the typed indexer, where an InvalidCastException appears far from the faulty call.

Adding, inserting or writing a range of objects should fail at once with an ArgumentException when an object is not a CV, and a rejected range must leave the collection untouched. CV objects, objects of derived classes and null must be accepted as today. Assigning by index through an ArrayList or IList reference may stay unchecked.

CVCollection puts typed members on top of ArrayList, but the typed members only stand beside the inherited ones. Anyone who holds a plain object, or sees the collection as an ArrayList or IList, reaches Add(object) and Insert(int, object) directly, and those store whatever they get. The typed indexer then casts base[index] to CV, so the mistake shows up there as an InvalidCastException. The indexer's own comment admits this. The failure names neither the call that stored the object nor the moment it happened.

ServReport exposes a CVCollection as a public field and Investigation exposes one through SpecCollection, so code outside this class can fill these lists freely. They are probably written out as XML later, and a foreign element would then fail at that stage, even further from its cause. The right time to object is when the element arrives.

ArrayList makes the relevant methods virtual, which gives a direct way in. I override Add(object), Insert(int, object), InsertRange and SetRange, check the type first and then let the base method do the work. Because these are overrides and not hiding members, they also apply when the caller holds an ArrayList or IList reference, which is exactly the case that matters. AddRange needs no override of its own, since ArrayList.AddRange passes its argument on to the virtual InsertRange at the end of the list. That is behaviour of the base class, so a test should hold it in place.

The alternative is to leave ArrayList behind and derive from a collection base with validation hooks. That gives a cleaner class, but it takes away inherited members such as Sort and GetRange, and the ability to pass the object as an ArrayList. I can't rule out that some caller relies on those, so I keep the base class. The typed Add, Insert and indexer also keep their signatures, which matters because XmlSerializer probably takes the element type from the typed indexer and the Add that fits it.

The casts inside the typed methods need a second look. C# does not count an override as a candidate declared in the derived class, and the typed overload does not fit a static type of object, so this.Add((object)obj) still binds to ArrayList's virtual method and at run time lands in the new override. That one calls base.Add, so there is no recursion. The same holds for Insert. The comments that describe where the casts lead have to say this now, and the indexer's comment has to name the only remaining way to get a wrong element past the checks through an ordinary member.

That remaining way is the untyped indexer setter. The class already declares an indexer with an int parameter that returns CV, and C# does not allow an override of ArrayList's object indexer with the same signature next to it. Implementing the IList indexer explicitly would close the gap for IList references but not for ArrayList ones, so I would rather state one clear limit in the comment than half-close it.

Take a collection with one CV. Today Add((object)"K") returns 1, Count becomes 2, and reading index 1 throws InvalidCastException. With the check, the Add call itself throws ArgumentException with a message that names System.String, and Count stays 1. For ranges, take an empty collection and AddRange with an object array of a CV followed by "K". Today both go in and Count is 2. Afterwards the call throws and Count is still 0, because every element is checked before the base method touches the list.

Null needs care in two ways. A null element is accepted today, and the indexer's cast returns it without trouble, so the check lets it through. A null range is a different matter: the base methods answer it with ArgumentNullException, and a foreach over null would turn that into a NullReferenceException. The range check therefore skips a null collection and leaves the complaint to the base. One ordering does shift: a call with both a bad index and a foreign object now reports the object first, as ArgumentException. I find that acceptable, since both are faults in the call.

Tests should cover a foreign object through each untyped entry, including AddRange, once through an ArrayList reference and once through IList, with Count and contents unchanged after each refusal. They should also pin that a CV, an instance of a class derived from CV and null are still accepted, that untyped Add still returns the new index, that typed Add still returns the same object, and that a null range still gives ArgumentNullException. A round trip through XmlSerializer for a class that holds such a collection is worth having too, to confirm that my assumption about the typed members holds.

@@ -16,11 +16,20 @@
 		/// </summary>
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Add(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV obj)
 		{
-			// The cast to object binds to ArrayList.Add(object). Without it the call resolves to
-			// this CV overload and recurses without end.
+			// The cast to object leads to the Add(object) override below. Without it the call
+			// resolves to this CV overload and recurses without end.
 			this.Add((object)obj);
 			// Returns the same CV so the caller can fill in its fields after adding it.
 			return obj;
+		}
+
+		/// <summary>
+		/// Adds an untyped object, which must be a CV or null, and returns its index.
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckElement(value, "value");
+			return base.Add(value);
 		}
 
 		//------------------------------------------------------------
@@ -44,9 +53,18 @@
 		/// </summary>
 		public void Insert(int index, Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV obj)
 		{
-			// The object cast reaches the base Insert. The index must be between 0 and Count
+			// The object cast leads to the override below. The index must be between 0 and Count
 			// inclusive, or ArgumentOutOfRangeException is thrown.
 			this.Insert(index, (object)obj);
+		}
+
+		/// <summary>
+		/// Inserts an untyped object, which must be a CV or null.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value, "value");
+			base.Insert(index, value);
 		}
 
 		//------------------------------------------------------------
@@ -62,6 +80,28 @@
 		}
 
 		//------------------------------------------------------------
+		//	Ranges
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts all objects of c, which must be CV objects or null.
+		/// </summary>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			// ArrayList.AddRange also ends up here.
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+
+		/// <summary>
+		/// Overwrites elements with the objects of c, which must be CV objects or null.
+		/// </summary>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+
+		//------------------------------------------------------------
 		//	Indexer
 		//------------------------------------------------------------
 		/// <summary>
@@ -69,11 +109,28 @@
 		/// </summary>
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV this[int index]
 		{
-			// Throws InvalidCastException if a non-CV was stored through the untyped ArrayList
-			// methods.
+			// Throws InvalidCastException if a non-CV was assigned by index through an ArrayList
+			// or IList reference. That setter cannot be overridden beside this indexer.
 			get	{return (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV)base[index];}
 			set	{base[index] = value;}
 		}
 		#endregion
+
+		#region Private members
+		private static void CheckElement(object value, string paramName)
+		{
+			if (value != null && !(value is Kith.XmlClasses.CV))
+				throw new System.ArgumentException("Only CV objects can be stored in this collection, not " + value.GetType().FullName + ".", paramName);
+		}
+
+		private static void CheckElements(System.Collections.ICollection c)
+		{
+			// A null range is left to the base method, which throws ArgumentNullException.
+			if (c == null)
+				return;
+			foreach (object value in c)
+				CheckElement(value, "c");
+		}
+		#endregion
 	}
 }
